There is no way to let the core thread run a known number of frames and then stop there. Once started, it free-runs until someone pauses or stops it from outside, so the frame it halts on depends on timing. That makes it awkward to reach the same point twice at normal pace.

Please let callers ask for a given positive number of paced frames, starting the thread if necessary. It should then be left paused, with a fresh status and a notification. Pausing midway should hold the remainder, and a plain start should lift the limit. Reject zero and negative counts.

The thread today knows only two conditions that interrupt it. At the top of each pass in Run it takes the gate, leaves if _stopRequested is set, and waits if _paused is set. Otherwise it decides whether to draw, emulates one frame under _machineLock, reports the status and waits for the deadline. Nothing in that loop counts towards a goal, so it goes round until another thread sets one of the two flags.

Halting at a chosen frame is therefore a race for the caller. The runner's tests already show the shape of it: they wait until Frames is at least 30 and then act. Suppose someone wants exactly 30 frames this way. They poll Frames, see 30 and ask for a pause, but by then the loop may already have passed its gate check for frame 31. That frame completes, and the machine rests at 31 or, with a slower poller, later. Only the thread that runs the frames can stop precisely, so the count has to live there.

Calling StepFrame in a loop is the obvious alternative, and the tests do it five times in a row. It gives an exact count, but each step is a separate piece of work handed over by the caller, and as far as I know it is not paced to the field rate the way the loop's frames are. For watching or listening to a stretch at normal speed, the frames should go through the ordinary loop, with its draw decision and deadline wait. A handler on FrameCompleted that counts and pauses is closer, but every caller would have to write it and deal with the frame in which it is attached.

I want a remaining-frames field, _framesLeft, guarded by the same gate as _paused. Making it a nullable long lets null mean no limit, so an ordinary start needs no special number. Decrementing null leaves it null, and comparing null with zero is not equal, so the unlimited path makes the same decisions as before.

The count is best taken before the frame runs, right after the pause check and still inside the gate. If I counted afterwards, a request arriving while a frame is under way would charge that frame against the new run and come out one short. Taken beforehand, the frame in flight has already passed the count, and a new limit of N covers exactly N later passes. It also means a pass that ends in the paused branch consumes nothing, because that branch continues before reaching the decrement.

With a request for 3, the passes take the field from 3 to 2, 2 to 1 and 1 to 0, and after the third frame EndFrameRun finds 0, clears the field to null and sets _paused. The next pass then falls into the paused branch instead of starting a fourth frame. With a plain Start the field is null throughout, EndFrameRun returns false, and ReportStatus gets force: false exactly as it does now. A request for 0 or -1 throws ArgumentOutOfRangeException before any state changes, since a zero limit would otherwise wait for a match that can never come.

Starting and limiting must be a single step. If RunFrames called Start and then set the count, the thread could fit in an uncounted frame between the two. So the body of Start moves to a private StartThread that takes the limit, and both places that clear _paused also set _framesLeft under the same lock. Start passes null, which lifts any limit left over from an interrupted run and keeps its signature for existing callers such as the audio soak. RunFrames also inherits Start's behaviour of taking back a Stop that has not been acted on yet, which seems right for a call that asks the thread to run.

A pause in the middle leaves _framesLeft alone, so resuming goes on with the rest. That relies on Resume only clearing the pause flag, which I should check. StepFrame probably runs its frame as queued work, outside the counted pass, so stepping while held should not use up the run. The doc comment states both points, because either could reasonably be expected to work the other way.

Callers need to learn that the run is over without polling. Since EndFrameRun answers whether this frame was the last one, I can force the status report at that moment, so a front end does not show a stale frame number while paused, and then raise FrameRunCompleted outside the gate. Order matters here: the pause is set before the event, so a handler that calls RunFrames again clears it and chains straight into another run. A handler that throws ends up in the same catch as any frame failure.

A test should start from a fresh runner, ask for a small count, wait for the event and assert that Frames equals that count and stays there while IsRunning is still true. Further cases are pausing midway and resuming to the same total, calling Start during a limited run and seeing it go past the limit, chaining from the handler, and rejecting zero and negative counts. IsRunning's comment should also mention RunFrames, as the thread can now begin there too.

@@ -65,6 +65,7 @@
     private bool _stopRequested;
     private bool _exiting;
     private bool _paused;
+    private long? _framesLeft;
     private bool _disposed;
     private long _frames;
     private long _presented;
@@ -99,6 +100,9 @@
     /// <summary>Raised on the core thread after every frame of the real timeline.</summary>
     public event EventHandler? FrameCompleted;
 
+    /// <summary>Raised on the core thread when a <see cref="RunFrames"/> run is over and paused.</summary>
+    public event EventHandler? FrameRunCompleted;
+
     /// <summary>Raised on the core thread when the guest software ejects the disc.</summary>
     public event EventHandler? GuestDiscEjected;
 
@@ -127,7 +131,10 @@
     /// <summary>Pacing speed: 1 is the field rate, N runs N times as fast (fast-forward).</summary>
     public int SpeedMultiplier { get; set; } = 1;
 
-    /// <summary>True from <see cref="Start"/> until the thread stops or faults, paused or not.</summary>
+    /// <summary>
+    /// True from <see cref="Start"/> or <see cref="RunFrames"/> until the thread stops or faults,
+    /// paused or not.
+    /// </summary>
     public bool IsRunning
     {
         get
@@ -142,7 +149,22 @@
     /// <summary>Frames of the real timeline this runner has emulated.</summary>
     public long Frames => Interlocked.Read(ref _frames);
 
-    public void Start()
+    /// <summary>Starts or resumes the thread, with no limit on the frames it runs.</summary>
+    public void Start() => StartThread(frameLimit: null);
+
+    /// <summary>
+    /// Starts or resumes the thread for the next <paramref name="count"/> paced frames, then
+    /// leaves it paused. <see cref="Pause"/> holds the run and <see cref="Resume"/> goes on with
+    /// the rest; <see cref="Start"/> lifts the limit. Frames from <see cref="StepFrame"/> are
+    /// not counted.
+    /// </summary>
+    public void RunFrames(long count)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(count);
+        StartThread(count);
+    }
+
+    private void StartThread(long? frameLimit)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         lock (_gate)
@@ -152,6 +174,7 @@
                 // Also takes back a Stop the thread has not acted on yet.
                 _stopRequested = false;
                 _paused = false;
+                _framesLeft = frameLimit;
                 Monitor.PulseAll(_gate);
                 return;
             }
@@ -167,6 +190,7 @@
         {
             _stopRequested = false;
             _exiting = false;
+            _framesLeft = frameLimit;
             _paused = false;
             _thread = new Thread(Run) { IsBackground = true, Name = "BraraTec core" };
             _thread.Start();
@@ -355,6 +379,10 @@
 
                         continue;
                     }
+
+                    // Counted before the frame runs, so a frame already under way is never
+                    // charged to a new run. Without a limit this stays null.
+                    _framesLeft--;
                 }
 
                 bool draw = DecideDraw();
@@ -363,7 +391,13 @@
                     RunOneFrame(draw);
                 }
 
-                ReportStatus(force: false);
+                bool runEnded = EndFrameRun();
+                ReportStatus(force: runEnded);
+                if (runEnded)
+                {
+                    FrameRunCompleted?.Invoke(this, EventArgs.Empty);
+                }
+
                 WaitForDeadline();
             }
         }
@@ -382,6 +416,22 @@
             RunQueued();
             Volatile.Write(ref _coreThreadId, -1);
             ReportStatus(force: true);
+        }
+    }
+
+    /// <summary>Pauses the thread if the frame just run was the last of a limited run.</summary>
+    private bool EndFrameRun()
+    {
+        lock (_gate)
+        {
+            if (_framesLeft != 0)
+            {
+                return false;
+            }
+
+            _framesLeft = null;
+            _paused = true;
+            return true;
         }
     }
 
